The plate-fin model setup buttons do not tell the user which form they open. The properties button is the clearest case: it leads to the stream 1 compositions form, and its screen tip has no footer or other line set aside for naming the destination. Please have each button's screen tip name its destination in the footer, using the label the button already passes along when clicked. If that label merely repeats the button's caption, leave the tip without a footer. What a click sends, and the order and look of the buttons, must stay the same.

Each button in this group carries two strings in its command parameter: the name of the form and a readable label for it. `NavigateToForm` receives both on a click, but nothing puts the label in front of the user beforehand. The comment on the process data tip says outright that the tip has no footer content and that its separator line is hidden for that reason. So the tip has an empty slot, and the text that belongs there is already a few lines further down.

The gap matters most for the properties button. A comment there admits that it opens the stream 1 compositions form and not a general properties page. That is useful knowledge, but only someone reading the source gets it. The geometry button is similar, since it routes to "frmPlaGeneral" with the label "General". A user hovering over either one should be able to learn where the click leads.

The simplest route would be to assign a footer string next to each command parameter. I don't like that, because the label would then be written twice per button and the two copies could drift apart. A tip that names one form while the click passes another label is worse than no footer. I prefer one private method, `SetTargetForm`, that takes the button, its tip, the form name and the label, and uses the single label for both purposes. The three call sites then state only what differs between them.

I also considered putting the destination into the tip's `Content`. That text comes from the localized resources, for example `ShellApp.Ribbon_SetProcessData`, and gluing a literal label onto it would mix two sources in one sentence. The footer keeps them apart and leaves the description as it is. I add no lead-in such as "Opens" either, since that would be a new hard-coded English phrase in a tip whose other text is localized. The label itself is already a literal here, so showing it makes that limit more visible in other languages, and translating it is a separate matter because the same string also goes to the navigation command.

A footer is only worth showing when it says something the caption does not. The file's opening comment says the caption is reused as the tip header, so a label equal to the caption would appear twice in one small popup. `SetTargetForm` therefore compares the label with `button.Caption`, ignoring case, and returns before touching the footer when they match. I use plain equality and not a "contains" check: a short label such as "General" could sit inside a longer caption by accident, and the footer would then vanish for no reason the user could see.

Take the properties button. Today its parameter is "frmPlaComp" with "Stream 1 Compositions", and that label is used nowhere else in its setup. With the new method the parameter holds the same two strings in the same order, and the tip's footer becomes "Stream 1 Compositions" with the separator visible, provided the localized caption is something else, which it almost certainly is. Now suppose the process data caption resolves to "Process Data" in some language. The label is also "Process Data", so the comparison succeeds, no footer is set, and the tip looks as it does today. If the caption were "Set Process Data", the footer would read "Process Data".

The method depends on order in one respect: the caption must be assigned before it runs, or the comparison sees an empty caption and the footer appears even when it is redundant. For process data the caption is set in the chained assignment at the top of its block, well before the command is wired, and the other two blocks probably follow the same pattern. I note this requirement at the first call, because it is easy to break by rearranging lines. The static `string.Equals` also copes with a missing resource string without throwing.

I leave the line that collapses the process data separator where it is, as the starting state. `SetTargetForm` switches it to visible only when it actually fills the footer, so the early return needs no cleanup. The comment above that line becomes false as worded, because the tip may now gain a footer, so it has to describe a default. The opening comment of the file also needs a mention of the footer, as it lists what each button gets.

Nothing should change for callers. `PlateFinAppViews` constructs this class with the application name, event aggregator and data service, and the constructor stays as it is. The command parameter remains a string array of two elements, assigned before the command as now, so `NavigateToForm` gets exactly what it gets today. The new method is private, so the only thing that anyone outside would notice is the extra line in the tips.

A test should call `Initialize` and check, for the properties button, that the parameter is still "frmPlaComp" and "Stream 1 Compositions", that the tip's footer equals the second of those strings, and that the separator is visible. A second case should make the caption equal to the label apart from letter case, and expect no footer and a collapsed separator. Both need WPF objects, so they probably have to run on an STA thread. It is also worth hovering over the buttons once in the running ribbon, to confirm that the footer fits the tip's width.

@@ -3,7 +3,8 @@
  * them in a fixed order: process data, then properties, then geometry. Each button gets a
  * localized caption, a screen tip reusing that caption as its header, and a large image. Each
  * button also carries a two-string command parameter that the inherited NavigateToForm command
- * receives when the button is clicked. The base class gets its application name, event aggregator
+ * receives when the button is clicked. The tip footer names the form that the button opens, unless
+ * that would only repeat the caption. The base class gets its application name, event aggregator
  * and service from the constructor.
  */
 using Infragistics.Windows.Ribbon;
@@ -33,6 +34,31 @@
         }
 
         /// <summary>
+        /// Points a button at the form it opens and names that form in the footer of its screen
+        /// tip. The footer and the command parameter share one label, so they always match. The
+        /// button caption must be set before this is called.
+        /// </summary>
+        /// <param name="button">The button that opens the form.</param>
+        /// <param name="tip">The screen tip of that button.</param>
+        /// <param name="formName">The name of the form to open.</param>
+        /// <param name="formLabel">The readable label of the form.</param>
+        private void SetTargetForm(ButtonTool button, XamRibbonScreenTip tip, string formName, string formLabel)
+        {
+            button.CommandParameter = new[] { formName, formLabel };
+            button.Command = NavigateToForm;
+
+            // The caption is already the tip header, so a footer with the same text would tell
+            // the user nothing new. The tip then stays without a footer.
+            if (string.Equals(formLabel, button.Caption, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return;
+            }
+
+            tip.Footer = formLabel;
+            tip.FooterSeparatorVisibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
         /// The button fields are created with the object but stay blank until this runs. Only what
         /// this method adds appears in the group, and the Add calls set the on-screen order, not
         /// the field declaration order.
@@ -42,16 +68,16 @@
             // The chained assignment gives the tip header and the button caption the same
             // localized string, so the two always match.
             this._SetProcessDataTip.Header = this._SetProcessData.Caption = ShellApp.btn_SetProcessData;
-            // The tip has no footer content, so its separator line is hidden.
+            // The separator line starts hidden. SetTargetForm shows it when it gives the tip a
+            // footer.
             this._SetProcessDataTip.FooterSeparatorVisibility = System.Windows.Visibility.Collapsed;
             this._SetProcessDataTip.Content = ShellApp.Ribbon_SetProcessData;
             this._SetProcessData.ToolTip = this._SetProcessDataTip;
             this._SetProcessData.Name = "ButtonToolPlateFinSetProcessData";
             this._SetProcessData.LargeImage = EDRImageResources.SetProcessData32;
-            // The first string names the form to open and the second is its label, for example
-            // "frmPlaProcessData" with "Process Data".
-            this._SetProcessData.CommandParameter = new[] { "frmPlaProcessData", "Process Data" };
-            this._SetProcessData.Command = NavigateToForm;
+            // The first string names the form to open and the second is its label. The label is
+            // compared with the caption, so this call has to come after the caption is set.
+            SetTargetForm(this._SetProcessData, this._SetProcessDataTip, "frmPlaProcessData", "Process Data");
             // Setting the minimum and the maximum to the same large mode pins the button size, so
             // the ribbon cannot shrink it when space runs short.
             RibbonGroup.SetMaximumSize(this._SetProcessData, RibbonToolSizingMode.ImageAndTextLarge);
@@ -65,9 +91,8 @@
             _SetProperties.Name = "ButtonToolPlateFinSetProperties";
             _SetProperties.LargeImage = EDRImageResources.SetProperties;
             // The properties button opens the stream 1 compositions form, not a general properties
-            // page.
-            _SetProperties.CommandParameter = new[] { "frmPlaComp", "Stream 1 Compositions" };
-            _SetProperties.Command = NavigateToForm;
+            // page. The tip footer tells the user so.
+            SetTargetForm(_SetProperties, _SetPropertiesTip, "frmPlaComp", "Stream 1 Compositions");
             RibbonGroup.SetMaximumSize(_SetProperties, RibbonToolSizingMode.ImageAndTextLarge);
             RibbonGroup.SetMinimumSize(_SetProperties, RibbonToolSizingMode.ImageAndTextLarge);
             Add(_SetProperties);
@@ -80,8 +105,7 @@
             this._SetGeometry.Name = "ButtonToolPlateFinSetGeometry";
             this._SetGeometry.LargeImage = EDRImageResources.SetGeometry32;
             // The geometry button routes to the general form, "frmPlaGeneral".
-            this._SetGeometry.CommandParameter = new[] { "frmPlaGeneral", "General" };          
-            this._SetGeometry.Command = NavigateToForm;
+            SetTargetForm(this._SetGeometry, this._SetGeometryTip, "frmPlaGeneral", "General");
             Infragistics.Windows.Ribbon.RibbonGroup.SetMaximumSize(this._SetGeometry, RibbonToolSizingMode.ImageAndTextLarge);
             Infragistics.Windows.Ribbon.RibbonGroup.SetMinimumSize(this._SetGeometry, RibbonToolSizingMode.ImageAndTextLarge);
             this.Add(this._SetGeometry);
